The stop and start helpers return before the work is actually done. StopProcess asks a process's main window to close and then moves on without waiting. A process that ignores the request, or is slow to honour it, keeps running, and it is still logged as stopped. StartService only requests the start and never checks that the service reaches Running. A stop followed by a relaunch can therefore race the old instance or an unfinished start.

Both operations should wait a bounded time for the real outcome. A process that will not close should end up killed. Anything that still has not finished should be logged as an error rather than reported as success.

Today StopProcess walks every process with the given name and calls CloseMainWindow on each. When that call returns false, because there is no main window or the message cannot be posted, it calls Kill. When it returns true, the loop goes straight on. The comment there already says so: true only means the close message was posted, and nothing waits for the process to exit. Right after that, the method logs "stopped process ..." for every process, whether it has exited or not.

That is the real gap. The whole point of the class is to stop something and later restart it, often as the same user through the WindowsIdentity the method hands back. If the old instance is still shutting down, or has a modal dialog up and never exits, the restarted copy starts beside it. Such a process is never killed, because the kill branch only runs when the message could not be posted.

StartService has the mirror-image problem. It checks that the service is Stopped, calls controller.Start() and logs "restarted service ..." straight away. Its own comment admits that the log marks the request, not the service running. StopService next to it already shows the pattern the file wants: after Stop it refreshes and polls once a second, up to sleepSeconds times, and logs an error if the target state is not reached. Starting deserves the same treatment.

For processes, I want a grace period after a successful close request. If the process exits within that time, it stopped cleanly. If it does not, or if the close request could not be posted, it is killed. After a kill I wait again, because Kill only starts termination and the handles and files of the old instance are not released at once. Only if the process is still alive after that second wait do I log an error and skip the "stopped" debug line.

One design choice is whether to poll HasExited in a sleep loop like StopService does. Process.WaitForExit(int) already blocks until exit or timeout and returns whether the process exited, so polling would only add a second of latency for no gain. A sleep loop makes sense for services, where ServiceController needs Refresh to see a new status. A process handle can be waited on directly.

I move the per-process work into a private helper that returns whether the process is known to be gone. The loop then stays about identities and disposal. The public StopProcess(string) keeps its signature and return value and delegates to a new overload that takes the wait in seconds. The existing name still compiles for any caller and now gets the waiting behaviour, which is what the task asks for. The default is five seconds for processes. That is short enough not to stall a restart much, and long enough for a normal window to close. For services I add StartService(string, int) and let the old StartService(string) use ten seconds, matching the default StopService already uses.

On edge cases, a negative wait would reach WaitForExit as a negative millisecond count. Minus one means wait forever and anything lower throws. So I clamp with Math.Max(0, ...) first, which treats negatives as "no wait", the same as StopService's loop does with a non-positive sleepSeconds.

A wait of zero needs care. With zero, WaitForExit(0) after a posted close almost always returns false, so the process is killed at once. That is a coherent meaning: close, then kill without grace. But checking WaitForExit(0) right after Kill would nearly always fail and log a spurious error. So with no wait I trust the kill, which is also all the current code ever does.

The process can also exit between GetProcessesByName and the close or kill. Kill on an already exited process can throw InvalidOperationException. Today that would escape StopProcess halfway through the loop, losing the identities gathered so far and leaking the remaining Process objects. Within the purpose of making the stop reliable, I catch InvalidOperationException in the helper and count the process as stopped. A Win32Exception from Kill, such as access denied, still propagates as before, since that means the process could not be ended. proc.Id stays usable in the log lines after exit because the Id is known from the listing.

Here are two concrete cases under the current lines. First, a process with a main window that takes two seconds to close: CloseMainWindow returns true, and StopProcess returns immediately while it still runs. Second, a process that ignores the close message: CloseMainWindow returns true, it is never killed, and it runs on indefinitely. Both are logged as "stopped process".

Under the new lines with the default of 5, the first case returns from WaitForExit(5000) after about two seconds with true, is not killed, and is logged as stopped. The second waits the full 5000 ms, is killed, and WaitForExit(5000) then typically returns true quickly. If it somehow still returns false, the error "process N did not exit in 5 seconds after being killed" is logged and the "stopped" debug line is not.

For a service with the default of 10, StartService now calls Start and Refresh, then sleeps and refreshes up to ten times while the status is not Running. A service that reaches Running after three seconds returns after three sleeps with the usual "restarted service" line. One that stays StartPending, or falls back to Stopped because it crashed on start, produces "failed to start service X in 10 seconds" and returns without the success line. The early-exit check for a service that is not Stopped, and its error message, stay exactly as they are.

Beyond the method bodies, the file header describes the old behaviour, and the doc comment on StopProcess says nothing about how processes are stopped. The header says processes are killed when the close request cannot be sent, so I rewrite it and describe the waiting in the doc comment. The comment that "nothing here waits for the process to exit" becomes false and moves, corrected, into the helper. The comment in StartService about Start not waiting is replaced too.

A test should pin down several behaviours. A windowed process that closes promptly is not killed. A process that ignores WM_CLOSE ends up dead within roughly twice the grace period. A console process without a main window is killed as before. A process that has already exited does not make StopProcess throw, and its identity is still returned when one was found. Passing 0 and a negative value both end the process without blocking. For services, a stub that reaches Running quickly should log success, and one that stays pending should log the timeout error.

@@ -1,10 +1,11 @@
 /*
  * Stops and restarts processes and Windows services. StopProcess ends every process with a given
- * name, asking its main window to close and killing it when that request cannot be sent, and
- * returns the processes whose owner identity was found; the StartProcess overload taking a
- * WindowsIdentity can relaunch a program through Util.ExecuteImpersonated with one of them.
+ * name, asking its main window to close and waiting a bounded time for it to exit, and killing it
+ * when that request cannot be sent or is not honoured in time; it returns the processes whose
+ * owner identity was found, and the StartProcess overload taking a WindowsIdentity can relaunch a
+ * program through Util.ExecuteImpersonated with one of them.
  * Service helpers stop a service and poll a bounded time for Stopped, or start one only when it is
- * stopped. Start failures are logged instead of thrown.
+ * stopped and poll a bounded time for Running. Start failures are logged instead of thrown.
  */
 namespace Tallavel.Agent.Common
 {
@@ -22,12 +23,33 @@
     {
         static ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Seconds a process is given to exit after its main window is asked to close, and again
+        // after it is killed.
+        const int DefaultProcessExitSeconds = 5;
+
+        // Seconds a service is given to reach Running after it is started.
+        const int DefaultServiceStartSeconds = 10;
+
         /// <summary>
+        /// Stops every process with the given name, giving each up to 5 seconds to exit after its
+        /// main window is asked to close before it is killed.
         /// The caller owns the returned Process and WindowsIdentity objects and must dispose them;
         /// an empty dictionary means no process was running or no identity was found.
         /// </summary>
         public static Dictionary<Process, WindowsIdentity> StopProcess(string processName)
         {
+            return StopProcess(processName, DefaultProcessExitSeconds);
+        }
+
+        /// <summary>
+        /// Stops every process with the given name. A process that does not exit within
+        /// exitWaitSeconds of the close request, or whose close request cannot be sent, is killed
+        /// and then given the same time again to go away. With 0 or less nothing is waited for.
+        /// The caller owns the returned Process and WindowsIdentity objects and must dispose them;
+        /// an empty dictionary means no process was running or no identity was found.
+        /// </summary>
+        public static Dictionary<Process, WindowsIdentity> StopProcess(string processName, int exitWaitSeconds)
+        {
             _log.DebugFormat("attempting to stop process {0}", processName);
 
             var impersonatedUsers = new Dictionary<Process, WindowsIdentity>();
@@ -42,28 +64,57 @@
                     impersonatedUsers[proc] = identity;
                 }
 
+                var exited = StopSingleProcess(proc, exitWaitSeconds);
+
+                if (identity != null)
+                {
+                    if (exited)
+                        _log.DebugFormat("stopped process {0} (Id {1}, User {2})", processName, proc.Id, identity.Name);
+                }
+                else
+                {
+                    if (exited)
+                        _log.DebugFormat("stopped process {0} (Id {1})", processName, proc.Id);
+                    proc.Dispose();
+                }
+            }
+
+            return impersonatedUsers;
+        }
+
+        // Asks the process to close, waits up to exitWaitSeconds for it to exit and kills it
+        // otherwise. Returns false only when the process is still running after the kill.
+        static bool StopSingleProcess(Process proc, int exitWaitSeconds)
+        {
+            var waitMilliseconds = Math.Max(0, exitWaitSeconds) * 1000;
+            try
+            {
                 _log.TraceFormat("soft close of process {0}", proc.Id);
                 // CloseMainWindow returns false when there is no main window or the message cannot
-                // be posted; true only means the message was posted, and nothing here waits for
-                // the process to exit.
-                if (!proc.CloseMainWindow())
-                {
-                    _log.TraceFormat("hard kill of process {0}", proc.Id);
-                    proc.Kill();
-                }
-
-                if (identity != null)
-                {
-                    _log.DebugFormat("stopped process {0} (Id {1}, User {2})", processName, proc.Id, identity.Name);
-                }
-                else
-                {
-                    _log.DebugFormat("stopped process {0} (Id {1})", processName, proc.Id);
-                    proc.Dispose();
-                }
-            }
-
-            return impersonatedUsers;
+                // be posted; true only means the message was posted, so the exit is waited for.
+                if (proc.CloseMainWindow() && proc.WaitForExit(waitMilliseconds))
+                {
+                    return true;
+                }
+
+                _log.TraceFormat("hard kill of process {0}", proc.Id);
+                proc.Kill();
+
+                // Kill only starts termination; with no wait the kill is trusted as it stands.
+                if (waitMilliseconds == 0 || proc.WaitForExit(waitMilliseconds))
+                {
+                    return true;
+                }
+
+                _log.ErrorFormat("process {0} did not exit in {1} seconds after being killed", proc.Id, exitWaitSeconds);
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between being listed and being closed or killed.
+                _log.TraceFormat("process {0} had already exited", proc.Id);
+                return true;
+            }
         }
 
         public static void StartProcess(string processName, string workingDirectory)
@@ -140,6 +191,12 @@
 
         public static void StartService(string serviceName)
         {
+            // Waits up to 10 seconds by default.
+            StartService(serviceName, DefaultServiceStartSeconds);
+        }
+
+        public static void StartService(string serviceName, int sleepSeconds)
+        {
             _log.DebugFormat("attempting to start service {0}", serviceName);
             using (var controller = new ServiceController(serviceName))
             {
@@ -152,10 +209,25 @@
                 }
 
                 controller.Start();
-            }
-
-            // Start does not wait, so this is logged once the start is requested, not once the
-            // service is running.
+                // Status is kept from its first read until Refresh.
+                controller.Refresh();
+
+                // Polls once a second, as StopService does: with sleepSeconds 10 the loop sleeps at
+                // most 10 times, and with 0 it does not wait at all.
+                for (int i = 0; (controller.Status != ServiceControllerStatus.Running) && (i < sleepSeconds); i++)
+                {
+                    Thread.Sleep(1000);
+                    controller.Refresh();
+                }
+
+                if (controller.Status != ServiceControllerStatus.Running)
+                {
+                    _log.ErrorFormat("failed to start service {0} in {1} seconds", serviceName, sleepSeconds);
+                    return;
+                }
+            }
+
+            // Logged only once the service reports Running.
             _log.DebugFormat("restarted service {0}", serviceName);
         }
     }
